Make it safe to run the client configuration's InitializeAsync more than once, whether to retry after a failed request or to refresh. Today every run appends the whole menu again, so entries show up twice, and a successful run throws away a theme the user picked with ToggleDarkMode. A later run can also change the pairing status or theme without telling OnChange subscribers. Repeated runs should leave one set of built menu entries, keep entries added by others, respect the user's theme, and announce a status or theme that really changed. The first successful run should stay silent.

InitializeAsync is written as if it runs exactly once, yet nothing in it enforces that, and its own contract invites a second call. It returns false when the configuration request fails, and the natural answer to false is to try again. I want a second run to end in the same state a single clean run would reach, while respecting whatever the user has done in between.

The clearest fault is the menu. The method calls MenuItems.AddRange with the freshly built items, and the property comment admits that each call appends them again. That line sits before the request, so even a run that ends in failure has already filled the list. A retry then adds a second complete set, and the user pays for one network failure with a doubled menu.

Take a builder that yields five items. Under the present lines the first run leaves five entries, and if its request fails and the caller retries, the list holds ten; a third run makes fifteen. Under the new lines the first run inserts five, the second removes those five and inserts five new ones, and the count stays at five however often it runs.

The shortest cure is to clear the list before adding, and I decide against it. MenuItems is a public List, so other code can put its own entries there, and today those entries survive a repeated run. Clearing would silently drop them. Instead I remember which items the last run produced and take out only those, so anything added from elsewhere stays where it is.

I match the remembered items by reference and not by Contains, because I don't want the result to hinge on whether MenuItem defines its own equality. An entry that merely looks like a built one must not vanish. The comparison is quadratic in principle, but a menu is small and this runs rarely, so a set with a reference comparer would be more machinery than the job deserves.

Position matters too. If someone has appended an entry after the built ones, removing and re-appending would push the built block behind it. So I look up the index of the first built item before the removal and insert the new block there. Everything ahead of that index is foreign by definition, so the index is still valid once the built items are gone. When none is found, as on the first run, the block goes to the end, exactly where AddRange puts it now.

I also materialise the new items before touching the list. If building them throws, the old menu remains intact. The list instance itself is kept, since a component probably holds a reference to it, and handing out a new list would leave that component with stale content.

The second fault is the theme. A successful run always assigns UseDarkTheme from the browser preference, and the comment there says outright that this overwrites any earlier ToggleDarkMode. With a browser that prefers light, a user who toggles gets true, and the next successful run puts it back to false. With a flag that ToggleDarkMode sets, the same sequence keeps true, because the browser is no longer asked.

I considered comparing the current value with the previous browser preference to infer a user choice, but that fails for someone who toggles twice and lands on the value the browser also prefers. They have made a choice, and a later change in the browser should not override it. A plain flag says precisely that. It also covers a toggle made before the first successful run, say between a failed attempt and the retry.

The third gap is silence. OnChange fires from ToggleDarkMode and SetMinoLixConfigurationStatus, but InitializeAsync writes both values directly. On a first run that is right, as nobody has acted on older values. On a later run a subscriber may be showing a pairing status that the server has just contradicted, and nothing tells it so. I therefore compare old and new values after a repeated run and raise the matching change type for each one that differs.

Whether a run counts as repeated depends on IsInitialized as it stood before this run set it. A failed first attempt leaves it false, so the retry that succeeds still behaves like a first run and raises nothing. That matters because the application component calls SetMinoLixConfigurationStatus with Paired and checks the status on first render; it should not receive extra events during ordinary startup. I take the old values after the request has returned, so a toggle made while waiting is not announced twice.

I set status, theme and IsInitialized before raising anything. If I went through SetMinoLixConfigurationStatus instead, its handler would run while the theme still held the old value, and it would also fire when the status had not moved at all. Raising at the end means every handler sees the finished state. A run that finds Paired where Paired already stood, with an unchanged theme, stays quiet.

To make the split readable I give the localized part its own private method and let InitializeAsync begin by calling it. The hot keys and dialog buttons need no special care, since plain assignment replaces them each time; only the menu accumulates. The localized content is still built before the request, so a failed run leaves it in place as it does now. I raise nothing for rebuilt labels, because I know of no change type for them here, and subscribers would have to learn a new meaning for an existing one.

Tests should pin a failure followed by a success, expecting one set of menu entries, a true result and no event. Another should place a foreign entry before and after the built block, run again, and check order and count. For the theme, toggle and rerun with a browser preference that disagrees, expecting the user's value. For events, rerun with a changed status and expect a single Configuration notification, then rerun with the same status and expect none. The preference comes through JS interop, so those tests probably need a browser host or a substitute for that call.

@@ -3,8 +3,10 @@
  * formatting settings, currency and the shared dialog buttons. The constructor sets a fixed
  * currency and the default format settings, and the static constructor sets the shared JSON
  * options. InitializeAsync must run before the hot keys, menu and dialog buttons are usable. It
- * builds them with localized text, then reads the pairing status from the server and the preferred
- * theme, and returns false if the request fails. ToggleDarkMode and SetMinoLixConfigurationStatus
+ * builds them with localized text, then reads the pairing status from the server and, unless the
+ * user has already chosen one, the preferred theme, and returns false if the request fails. It can
+ * run again: it then replaces what it built before and raises OnChange for a status or theme that
+ * differs. ToggleDarkMode and SetMinoLixConfigurationStatus
  * change state and raise OnChange with the matching change type. The formatters pass these
  * settings and localized labels to the Telvevan formatters.
  */
@@ -35,8 +37,20 @@
     private readonly IStringLocalizer<Translations> _stringLocalizer;
 
     /// <summary>
-    /// Raised with Theme by ToggleDarkMode and with Configuration by SetMinoLixConfigurationStatus;
-    /// with no subscribers nothing happens.
+    /// The menu items the last InitializeAsync call put into MenuItems, so that the next call can
+    /// tell them from items added by other code.
+    /// </summary>
+    private List<MenuItem> _builtMenuItems = [];
+
+    /// <summary>
+    /// True once ToggleDarkMode has been used; the browser preference is ignored from then on.
+    /// </summary>
+    private bool _isThemeChosenByUser;
+
+    /// <summary>
+    /// Raised with Theme by ToggleDarkMode and with Configuration by SetMinoLixConfigurationStatus.
+    /// An InitializeAsync call that follows a successful one raises either of them when the value
+    /// has changed. With no subscribers nothing happens.
     /// </summary>
     public event ApplicationConfigurationChange? OnChange;
 
@@ -49,8 +63,8 @@
     public bool IsInitialized { get; private set; }
 
     /// <summary>
-    /// Starts empty in the constructor; each InitializeAsync call appends the built menu items
-    /// again.
+    /// Starts empty in the constructor; each InitializeAsync call replaces the menu items built by
+    /// the previous one and leaves items added by other code in place.
     /// </summary>
     public List<MenuItem> MenuItems { get; private set; }
 
@@ -146,7 +160,11 @@
 
 
 
-    public async ValueTask<bool> InitializeAsync()
+    /// <summary>
+    /// Builds everything that carries localized text: hot keys, menu items and dialog buttons.
+    /// Each call replaces what the previous one built.
+    /// </summary>
+    private void BuildLocalizedContent()
     {
         // Each key binding is built from its default definition with the localizer, so its label
         // follows the current language.
@@ -170,7 +188,17 @@
             Save = HotKeys.DefaultHotKeyDefinitions.Save.ToKeyBinding(_stringLocalizer)
         };
 
-        MenuItems.AddRange(MenuItemDefinitions.BuildMenuItems(_stringLocalizer));
+        // The new items are complete before the old ones are removed, so an exception while
+        // building leaves the menu as it was.
+        List<MenuItem> newMenuItems = [.. MenuItemDefinitions.BuildMenuItems(_stringLocalizer)];
+        Predicate<MenuItem> isBuiltMenuItem = item => _builtMenuItems.Exists(builtItem => ReferenceEquals(builtItem, item));
+
+        // Only items of other code stand before the first built one, so the index stays valid
+        // after the removal. Without any built item the new ones go to the end.
+        int menuIndex = MenuItems.FindIndex(isBuiltMenuItem);
+        MenuItems.RemoveAll(isBuiltMenuItem);
+        MenuItems.InsertRange(menuIndex < 0 ? MenuItems.Count : menuIndex, newMenuItems);
+        _builtMenuItems = newMenuItems;
 
         DIALOG_NEUTRAL_BUTTON_CANCEL = new HexeDialogOptionsButton
         {
@@ -199,6 +227,15 @@
             Text = _stringLocalizer["Delete"].Value,
             Color = ButtonColor.Danger
         };
+    }
+
+    /// <summary>
+    /// Can be called again, to retry after a failure or to refresh the state. A theme chosen with
+    /// ToggleDarkMode is kept.
+    /// </summary>
+    public async ValueTask<bool> InitializeAsync()
+    {
+        BuildLocalizedContent();
 
         // The HTTP client is resolved from the service provider at call time;
         // CancellationToken.None means the request cannot be cancelled.
@@ -213,21 +250,55 @@
             return false;
         }
 
+        // Taken after the request, so a change made while waiting is not announced twice.
+        bool wasInitialized = IsInitialized;
+        ConfigurationStatus previousStatus = MinoLixConfigurationStatus;
+        bool previousUseDarkTheme = UseDarkTheme;
+
         // Data is read without a null check once the result has a success code.
         MinoLixConfigurationStatus = configurationResult.Data.Status;
 
-        // Each call takes the preference from the browser through JS interop and overwrites any
-        // earlier ToggleDarkMode.
-        UseDarkTheme = HexeJsInterops.Utility.IsDarkThemePreferred();
+        // The preference comes from the browser through JS interop and applies only as long as the
+        // user has not chosen a theme with ToggleDarkMode.
+        if (!_isThemeChosenByUser)
+        {
+            UseDarkTheme = HexeJsInterops.Utility.IsDarkThemePreferred();
+        }
 
         IsInitialized = true;
 
+        // The first successful call raises nothing, since no listener has acted on older values.
+        if (wasInitialized)
+        {
+            RaiseChangesSince(previousStatus, previousUseDarkTheme);
+        }
+
         return true;
     }
 
+    /// <summary>
+    /// Raises OnChange once for each of the two values that differs from the given earlier one.
+    /// </summary>
+    private void RaiseChangesSince(ConfigurationStatus previousStatus, bool previousUseDarkTheme)
+    {
+        if (MinoLixConfigurationStatus != previousStatus)
+        {
+            OnChange?.Invoke(ClientApplicationConfigurationChangeType.Configuration);
+        }
+
+        if (UseDarkTheme != previousUseDarkTheme)
+        {
+            OnChange?.Invoke(ClientApplicationConfigurationChangeType.Theme);
+        }
+    }
+
+    /// <summary>
+    /// Counts as the user's own choice, which later InitializeAsync calls do not overwrite.
+    /// </summary>
     public void ToggleDarkMode()
     {
         UseDarkTheme = !UseDarkTheme;
+        _isThemeChosenByUser = true;
 
         OnChange?.Invoke(ClientApplicationConfigurationChangeType.Theme);
     }
